GenUnRegisterCommand gives back its native message handle and its two native buffers only when every step succeeds. If anything throws on the way, for example because the target stream is closed or the GUID is null, whatever the native library has already handed out is never released, and a long-running process loses a little more memory on every failed attempt. Whatever was obtained should be released however the method ends. The caller should still get the same exception as today, and the bytes written for a successful message must not change.

GenUnRegisterCommand works with three native resources: the header buffer in beacon, the message handle in hMsgHandle and the content buffer in lpPtr. It fills them one after another, copies both buffers into managed arrays, writes the arrays to the BinaryWriter and only then calls En_Msg_CloseHandle and En_Msg_FreeContent. Those three release calls are plain statements at the end of a straight run of code, so they execute only if nothing before them throws. The garbage collector knows nothing about raw IntPtr values, so once an exception leaves the method, nobody holds the pointers any more and nothing can release them.

Several steps in between can throw. Encoding.Unicode.GetBytes rejects a null string, Marshal.Copy rejects a null source pointer, the array allocations depend on lengths reported by the native side, and both writer.Write calls depend on a stream that this method does not control. The stream is the most realistic one: a full disk or a closed target raises an exception exactly when all three native resources are held.

Take a GUID string of 36 characters and a writer whose stream has already been closed. Under the present lines strtmp gets 72 bytes, the native calls run, both copies succeed, and writer.Write(beaconByte) throws, typically an ObjectDisposedException. The handle, lpPtr and beacon are all left behind. With the release calls in a finally block, the same write throws the same exception, but the handle is closed and both buffers are freed before the caller sees it.

A null strEntityGUID shows the partial case. Assuming the native header call tolerates it, the present code goes on to create the handle, and then GetBytes throws ArgumentNullException with a handle and possibly a header buffer outstanding, while lpPtr is still IntPtr.Zero. Under the new lines the handle is closed, beacon is freed if it was filled in, and lpPtr is skipped because it never left zero. The ArgumentNullException still reaches the caller, because I add no catch.

That partial case is why each release needs its own check against IntPtr.Zero. In a finally block I can no longer assume that every step has run, and I do not know how the native functions treat a zero argument. The three variables already start at zero, so zero is a reliable sign that nothing was handed out. I fold the separate declaration and assignment of hMsgHandle into one line, so that all three starting values sit together and a short comment can say that the cleanup relies on them. The checks matter for a missing library too: the first native call then throws, all three values are zero, and the cleanup makes no further native call that could replace that exception.

I considered splitting the method into one helper for the header and one for the body, each with its own try and finally. That would release everything before the stream is touched, which is attractive, but it would also free the header buffer before the message handle is even created. Whether the native library cares about that order is something I would have to check. One try around the existing sequence leaves the order of the native calls as it is, including closing the handle first, then freeing lpPtr, then beacon.

Another tempting route is to test the int results of En_Msg_Prepare_Log_Header, En_Msg_CreateHandle and En_Msg_GetContent and stop early. The code ignores those values today, and nothing in these lines says which of them mean success. Guessing zero could turn working calls into failures, so I leave the results alone. Where a buffer pointer stays null, Marshal.Copy already raises an exception, and with the new structure that exception no longer costs the other resources.

On the successful path the output must be byte for byte what it is now. The header array is still written first and the content array directly after it, with no length prefix, and the GUID is encoded and pushed with the same arguments. One small difference is possible there: if the handle somehow stays zero and the rest still goes through, En_Msg_CloseHandle is no longer called with a zero handle. I consider that harmless, since there is nothing to close.

There is a limit I accept. If the first write succeeds and the second one fails, the stream holds a header without its body, just as it does today. The method cannot take bytes back from an arbitrary stream, so recovering from that stays with the caller. The signature does not change either, so callers should need no adjustment.

A test should pin down two things. With a healthy MemoryStream the result should match a message captured from the present code for the same GUID, as long as the native header carries nothing that varies between calls, which still has to be checked. With a stream that throws on write, the exception should come through with its type intact, and repeating the call many times against the real library should leave the native memory of the process roughly level. The static extern methods cannot easily be swapped for fakes, so the second check is probably an integration test rather than a unit test.

@@ -52,41 +52,53 @@
 
         public static void GenUnRegisterCommand(string strEntityGUID, BinaryWriter writer)
         {
-            IntPtr hMsgHandle;
+            // All three start at zero, so the cleanup below can tell which of them the native
+            // library has really handed out.
+            IntPtr hMsgHandle = IntPtr.Zero;
             IntPtr beacon = IntPtr.Zero;
             IntPtr lpPtr = IntPtr.Zero;
-            hMsgHandle = IntPtr.Zero;
             uint beacon_length = 0;
             uint length = 0;
 
-            // The header buffer and its byte count come back through beacon and beacon_length; the
-            // same GUID also goes into the body below.
-            En_Msg_Prepare_Log_Header(strEntityGUID, BlobActionType.AC_UNREGISTER, ref beacon, ref beacon_length);
-            En_Msg_CreateHandle(ref hMsgHandle);
+            try
+            {
+                // The header buffer and its byte count come back through beacon and beacon_length; the
+                // same GUID also goes into the body below.
+                En_Msg_Prepare_Log_Header(strEntityGUID, BlobActionType.AC_UNREGISTER, ref beacon, ref beacon_length);
+                En_Msg_CreateHandle(ref hMsgHandle);
 
-            // Encoding.Unicode yields UTF-16 little-endian bytes, two per char, so a 36-char GUID
-            // string becomes 72 bytes.
-            byte[] strtmp = Encoding.Unicode.GetBytes(strEntityGUID);
-            Push_BLOB_by_Format(hMsgHandle, X_WSTRING, SLF_ProductGUID, strtmp);
+                // Encoding.Unicode yields UTF-16 little-endian bytes, two per char, so a 36-char GUID
+                // string becomes 72 bytes.
+                byte[] strtmp = Encoding.Unicode.GetBytes(strEntityGUID);
+                Push_BLOB_by_Format(hMsgHandle, X_WSTRING, SLF_ProductGUID, strtmp);
 
-            En_Msg_GetContent(hMsgHandle, ref lpPtr, ref length);
+                En_Msg_GetContent(hMsgHandle, ref lpPtr, ref length);
 
-            byte[] beaconByte = new byte[beacon_length];
-            // Copies into managed memory now, because both native buffers are freed at the end of
-            // the method.
-            Marshal.Copy(beacon, beaconByte, 0, (int)beacon_length);
+                byte[] beaconByte = new byte[beacon_length];
+                // Copies into managed memory now, because both native buffers are freed at the end of
+                // the method.
+                Marshal.Copy(beacon, beaconByte, 0, (int)beacon_length);
 
-            byte[] contentByte = new byte[length];
-            Marshal.Copy(lpPtr, contentByte, 0, (int)length);
+                byte[] contentByte = new byte[length];
+                Marshal.Copy(lpPtr, contentByte, 0, (int)length);
 
-            // BinaryWriter.Write(byte[]) adds no length prefix, so the header and body bytes sit
-            // back to back.
-            writer.Write(beaconByte);
-            writer.Write(contentByte);
+                // BinaryWriter.Write(byte[]) adds no length prefix, so the header and body bytes sit
+                // back to back.
+                writer.Write(beaconByte);
+                writer.Write(contentByte);
+            }
+            finally
+            {
 
-            En_Msg_CloseHandle(hMsgHandle);
-            En_Msg_FreeContent(lpPtr);
-            En_Msg_FreeContent(beacon);
+                // Runs on failure too, when some of the steps above may not have been reached, so
+                // only what was obtained is released.
+                if (hMsgHandle != IntPtr.Zero)
+                    En_Msg_CloseHandle(hMsgHandle);
+                if (lpPtr != IntPtr.Zero)
+                    En_Msg_FreeContent(lpPtr);
+                if (beacon != IntPtr.Zero)
+                    En_Msg_FreeContent(beacon);
+            }
         }
     }
 }
